For a partly delivered order or supplier order, the document info grid only says "Teilweise". Nobody can tell from it whether one piece or nearly everything has arrived, so the document has to be opened to find out. The grid should also show the delivered and the ordered quantity in that case. Orders that are undelivered or fully delivered should read as they do now.

The delivery row of the grid is derived from two quantities, QuantityDelivered and QuantityOrdered, but only a single word of the result reaches the user. Zero delivered gives "Nein", delivered at or above ordered gives "Komplett", and everything between collapses into "Teilweise". The two outer states need no further detail. The middle one does, because it covers the whole range from barely started to almost finished, and the numbers that would tell these apart are already being compared right there.

The same three-way decision is written out twice, once for customer orders under "Ausgeliefert" and once for supplier orders under "Geliefert". If I extend the text in both copies, they can drift apart later. The switch already lets invoices and credit advices share one section, so I follow that pattern: both order types go through one section, and only the label depends on the type. A separate helper method would also work, but for one row it adds more than it saves. I also considered extra rows for the quantities, but that would lengthen the grid for every order, including those where the numbers say nothing new.

With 10 ordered and 4 delivered, the row reads "Teilweise" today and will read "Teilweise (4 von 10)". With 10 ordered and 10 or 12 delivered it stays "Komplett", and with 0 delivered it stays "Nein". The conditions keep their order, so an order with both quantities at zero still gives "Nein". A supplier order with 2.5 of 8 delivered keeps its label "Geliefert" and shows "Teilweise (2,5 von 8)" under a German culture.

I format the quantities with up to three decimals and group separators, so whole numbers carry no trailing zeros and fractional quantities are still readable. The comparison keeps using the unrounded values, which means 9.9999 of 10 would display as "Teilweise (10 von 10)". That is odd to look at but still truthful about the state, and I prefer it to rounding before the decision, which would change when an order counts as complete. Going through String.Format means I do not depend on the exact numeric type of the two properties. They are read a little more often in the partial case; they are probably cheap, but that is worth checking.

A test should pin down all three states for both order types, including the label of each, and use at least one fractional quantity with a fixed culture. It should also cover over-delivery, so that "Komplett" stays free of numbers. There is a second FillIntoGrid for the DevExpress GridControl elsewhere in the class; it probably builds its own rows and is not affected here. It also remains to be checked that nothing compares the cell text with exactly "Teilweise", since that text changes for partial deliveries.

@@ -201,19 +201,26 @@
                 // service orders, add nothing between "Gedruckt" and "Erledigt".
                 switch ((int)IdDocType)
                 {
+                    // Customer and supplier orders share the delivery row and differ only in its
+                    // label.
                     case cDocTypeOrder:
-                        oDRow = oTable.NewRow();
-                        oDRow["Fieldname"] = "Ausgeliefert";
+                    case cDocTypeSupplierOrder:
+                        oDRow = oTable.NewRow();
+                        oDRow["Fieldname"] = ((int)IdDocType == cDocTypeOrder)?"Ausgeliefert":"Geliefert";
                         // Delivery state comes from the two quantities. With 10 ordered, 0
-                        // delivered gives "Nein", 4 gives "Teilweise", and 10 or more gives
-                        // "Komplett".
+                        // delivered gives "Nein", 4 gives "Teilweise (4 von 10)", and 10 or more
+                        // gives "Komplett".
                         if (QuantityDelivered == 0)
                         {
                             oDRow["Fieldvalue"] = "Nein";
                         }
+                        else if (QuantityDelivered >= QuantityOrdered)
+                        {
+                            oDRow["Fieldvalue"] = "Komplett";
+                        }
                         else
                         {
-                            oDRow["Fieldvalue"] = (QuantityDelivered>=QuantityOrdered)?"Komplett":"Teilweise";
+                            oDRow["Fieldvalue"] = String.Format("Teilweise ({0:#,##0.###} von {1:#,##0.###})", QuantityDelivered, QuantityOrdered);
                         }
                         oTable.Rows.Add(oDRow);
                         break;
@@ -239,23 +246,6 @@
                         oDRow = oTable.NewRow();
                         oDRow["Fieldname"] = "Bezahlt";
                         oDRow["Fieldvalue"] = (AmountOfPayment).ToString("#,##0.00");
-                        oTable.Rows.Add(oDRow);
-                        break;
-
-                    // Supplier orders use the same quantity rule as customer orders, but under the
-                    // label "Geliefert".
-                    case cDocTypeSupplierOrder:
-
-                        oDRow = oTable.NewRow();
-                        oDRow["Fieldname"] = "Geliefert";
-                        if (QuantityDelivered == 0)
-                        {
-                            oDRow["Fieldvalue"] = "Nein";
-                        }
-                        else
-                        {
-                            oDRow["Fieldvalue"] = (QuantityDelivered>=QuantityOrdered)?"Komplett":"Teilweise";
-                        }
                         oTable.Rows.Add(oDRow);
                         break;
 
